The shape we draw for a continuous label is only a strip of paper over its shadow. Nothing in it shows that the leader, the trailer and the side margins cannot be printed on, so a preview makes the whole strip look usable. Callers should be able to ask where the printable area of a strip of a given length lies, in either orientation, and to have it optionally outlined in a colour of their choice within the label shape. Symmetric labels must count the leader at both ends. Existing calls must keep drawing exactly what they draw today.

GetLabelShape builds one rectangle from the paper width and the requested length, paints it at an offset in the shadow colour when there is an offset, and then paints it in the label colour. That is the whole drawing. A paper also carries a leader, a trailer, a printable width and an offset, and none of these reaches the picture. Someone looking at a preview has no hint that text near either end or near a long edge falls outside what can be printed.

The cause is that, outside Save, the class only ever asks the paper for its width. GetWidth resolves the paper, either the custom one or the first catalogue paper of that name, takes Width and drops the rest. The symmetric flag has the same fate: its comment promises a trailer as long as the leader, yet the shape does not consult it. So the knowledge is there, but there is no single place that turns it into a rectangle.

I want two things on the public side. The first is a method that returns the printable rectangle for an orientation and a length, because a caller that positions content needs the numbers and not a picture. The second is a longer form of GetLabelShape that takes a nullable outline colour. Keeping them apart means the geometry can be checked without digging through a drawing, and the drawing code merely consumes it.

For the colour I prefer a second overload to an optional parameter on the existing method. The five-argument signature then stays as it is, for source and for already built assemblies alike, and simply passes null. With null no outline step runs, so the group holds the same one or two children as now. A boolean with a fixed colour would be simpler, but the label and shadow colours already come from the caller, and a fixed colour could vanish against some label colours.

The paper lookup moves out of GetWidth into a private helper that returns the paper itself, or null when the catalogue does not know the name. GetWidth keeps its answers: the custom width, the catalogue width, or 0. That matters because the DZ and sheet consumables both compute from GetWidth. The helper is typed as ContinuousPaperInfo, which fits the label code elsewhere that assigns a catalogue paper or the custom paper to one variable of that type. I expect the enumerated catalogue entries to be of that type too, but the build has to confirm it.

Orientation is the other thing worth sharing. Today the strip rectangle swaps length and width when the orientation is landscape. The printable rectangle needs the same swap plus a start along the strip and an offset across it. I put that into one small static helper taking start, length, offset and width, and the strip itself goes through it with both origins at 0. Two separate conditionals could drift apart, and then the outline would lie across the paper instead of along it.

Take a custom paper 96 pixels wide with a printable width of 76, an Offset.X of 10, a leader of 20 and a trailer of 40, and ask for 300 pixels in landscape. At present the only geometry is a rectangle at 0, 0 of 300 by 96. The new method gives a printable area at 20, 10 of 240 by 76. In portrait the same paper gives 10, 20 and 76 by 240. If the label is symmetric, the trailer counts as 20 and the landscape area grows to 260 by 76. The strip rectangle is unchanged in all of these.

For the position across the strip I use Offset.X, since the printer's size check adds Offset.X to PrintableWidth, which makes it the margin on the width side. Along the strip the leader decides the start, and I leave Offset.Y out so that the same margin is not counted twice. In landscape I transpose the coordinates, as the existing rectangle does, so the offset is measured from the top edge. For paper with unequal side margins it is worth checking against a real label that this is the side that is wanted.

Some strips have no printable area at all. With the paper above and a length of 50, 50 minus 20 minus 40 is -10, and constructing a Rect with a negative size throws. The method therefore returns Rect.Empty when the remaining length or the printable width is not positive, and also when the paper is unknown. Empty is a better answer than a zero rectangle at the origin, which would look like a real position. The symmetric variant at length 50 still has 10 pixels left, so it returns an area of 10 by 76.

The outline needs care because a WPF pen is centred on its geometry. Stroking the area directly would put half the pen outside, and on paper printable up to its edges that would enlarge the bounds of the whole drawing. So I shrink the rectangle by half the thickness on every side; with a thickness of 1, the 240 by 76 area is stroked as 239 by 75 at 20.5, 10.5. An area no larger than the pen in either direction is skipped. The same comparison covers Rect.Empty, whose width is negative infinity, and it keeps Inflate from being called on an empty rectangle, which throws.

I assume that the leader and trailer of catalogue papers are in the same 96-dpi pixels as their width. GetWidth documents that unit for the width, and the other measures probably follow it. The comment on SymetricLabel also deserves to be more exact, since the flag now has a visible effect: it overrides whatever trailer the paper defines. The flag's value and its type do not change.

Tests should pin the numbers above for both orientations, with and without the symmetric flag, plus an unknown paper name and a strip shorter than its margins, which both give Rect.Empty. For the drawing, the five-argument call and a null colour should yield the same children, a colour should add exactly one stroked child after the label, and the bounds should not grow when the printable width equals the paper width.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ContinuousLabelInfo : LabelInfo, IEquatable<ContinuousLabelInfo>
     {
+        private const double PrintableAreaOutlineThickness = 1;
+
         private readonly string _paperName;
         private readonly string _displayName;
         private readonly ECassettePlatform _cassettePlatform;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// A symmetric label has a trailer as long as its leader.
+        /// A symmetric label has a trailer as long as its leader: its printable area ends one
+        /// leader before the end of the strip, whatever trailer the paper defines.
         /// </summary>
         public bool SymetricLabel
         {
@@ -85,11 +88,27 @@
         /// </summary>
         public double GetWidth()
         {
-            if (IsCustomPaper)
-                return _customPaperInfo.Width;
+            var paper = FindPaper();
+            return paper == null ? 0 : paper.Width;
+        }
 
-            var paper = VirtualPapers.Instance.ContinuousPapers.SelectMany(g => g).FirstOrDefault(p => p.Name == _paperName);
-            return paper == null ? 0 : paper.Width;
+        /// <summary>
+        /// The printable part of a strip of the given length, in 96-dpi pixels from the top left
+        /// corner of the strip. Rect.Empty when the paper is unknown or when the leader and the
+        /// trailer leave nothing to print on.
+        /// </summary>
+        public Rect GetPrintableArea(PaperOrientation orientation, double length)
+        {
+            var paper = FindPaper();
+            if (paper == null)
+                return Rect.Empty;
+
+            double trailer = _symetricLabel ? paper.Leader : paper.Trailer;
+            double printableLength = length - paper.Leader - trailer;
+            if (printableLength <= 0 || paper.PrintableWidth <= 0)
+                return Rect.Empty;
+
+            return GetStripRect(orientation, paper.Leader, printableLength, paper.Offset.X, paper.PrintableWidth);
         }
 
         /// <summary>
@@ -98,12 +117,22 @@
         /// </summary>
         public Drawing GetLabelShape(PaperOrientation orientation, Color labelColor, Color shadowColor, double shadowOffset, double length)
         {
-            double width = GetWidth();
-            var rect = orientation == PaperOrientation.Landscape ? new Rect(0, 0, length, width) : new Rect(0, 0, width, length);
+            return GetLabelShape(orientation, labelColor, shadowColor, shadowOffset, length, null);
+        }
+
+        /// <summary>
+        /// The same strip with its printable area outlined in the given color. Nothing is outlined
+        /// when the color is null or when the printable area is too small to hold the outline.
+        /// </summary>
+        public Drawing GetLabelShape(PaperOrientation orientation, Color labelColor, Color shadowColor, double shadowOffset, double length, Color? printableAreaColor)
+        {
+            var rect = GetStripRect(orientation, 0, length, 0, GetWidth());
             var drawingGroup = new DrawingGroup();
             if (shadowOffset != 0)
                 drawingGroup.Children.Add(new GeometryDrawing(new SolidColorBrush(shadowColor), null, new RectangleGeometry(Rect.Offset(rect, new Vector(shadowOffset, shadowOffset)))));
             drawingGroup.Children.Add(new GeometryDrawing(LabelColors.getBackgroundBrush(labelColor), null, new RectangleGeometry(rect)));
+            if (printableAreaColor.HasValue)
+                AddPrintableAreaOutline(drawingGroup, GetPrintableArea(orientation, length), printableAreaColor.Value);
             return drawingGroup;
         }
 
@@ -133,5 +162,36 @@
         {
             return EqualsBase(other) && _paperName == other._paperName;
         }
+
+        /// <summary>
+        /// The custom paper, else the first catalogue paper of that name; null when none is known.
+        /// </summary>
+        private ContinuousPaperInfo FindPaper()
+        {
+            if (IsCustomPaper)
+                return _customPaperInfo;
+
+            return VirtualPapers.Instance.ContinuousPapers.SelectMany(g => g).FirstOrDefault(p => p.Name == _paperName);
+        }
+
+        /// <summary>
+        /// A rectangle given by its start and length along the strip and its offset and width across it.
+        /// </summary>
+        private static Rect GetStripRect(PaperOrientation orientation, double start, double length, double offset, double width)
+        {
+            return orientation == PaperOrientation.Landscape ? new Rect(start, offset, length, width) : new Rect(offset, start, width, length);
+        }
+
+        private static void AddPrintableAreaOutline(DrawingGroup drawingGroup, Rect area, Color color)
+        {
+            // Also true for Rect.Empty, whose size is negative infinity.
+            if (area.Width <= PrintableAreaOutlineThickness || area.Height <= PrintableAreaOutlineThickness)
+                return;
+
+            // A pen is centered on its geometry: shrink the area so that the outline stays inside it.
+            area.Inflate(-PrintableAreaOutlineThickness / 2, -PrintableAreaOutlineThickness / 2);
+            var pen = new Pen(new SolidColorBrush(color), PrintableAreaOutlineThickness);
+            drawingGroup.Children.Add(new GeometryDrawing(null, pen, new RectangleGeometry(area)));
+        }
     }
 }
